Updating a document can leave it with duplicate metadata tags. Blank tags are already dropped, but the remaining ones are stored exactly as sent. So " invoice " and "Invoice" in one request become two separate tags, and padding spaces are saved as part of the tag. When one of the duplicates already exists on the document, the stored row should be the one that survives. Tags that differ only in case or in surrounding spaces should collapse to one trimmed tag, so search and display stay clean.

The handler cleans the incoming metadata in one step today. `request.DocumentMetaDatas` is filtered so that entries whose `Metatag` is null, empty or whitespace are dropped. Everything else passes through untouched. The removal loop then compares stored rows against the request by `Id` and removes through `_uow.Context.DocumentMetaDatas` any stored row the request no longer mentions. So the request list is the only thing that decides which tags the document ends up with. Nothing in that list is trimmed or compared against its neighbours.

That leaves two gaps. First, leading and trailing spaces are kept as part of the tag, so " invoice " is saved with its spaces. Second, two entries that name the same tag in different case, or with different padding, both survive. The handler already treats blank tags as noise to discard. Duplicate and padded tags are the same kind of noise, and this handler is where that cleanup already lives.

My plan has three steps. After the existing blank filter I trim every remaining `Metatag` in place. Then I collapse entries whose tags are equal under a case-insensitive comparison. The blank filter has to run first because trimming a null tag would throw. Trimming has to run before grouping so that " invoice " and "invoice" land in the same group.

The interesting choice is which entry survives in a group. "First in request order" is the obvious rule, but it can hurt an existing row. Suppose a client re-sends a stored tag under its `Id` but also, earlier in the list, sends the same word as a brand-new entry. First-wins would keep the new entry and drop the one with the stored `Id`. The removal loop would then delete the stored row and the mapper would add a new one. The tag would look the same, but the row would have been replaced for nothing. So within a group I prefer an entry whose `Id` matches a row in `entity.DocumentMetaDatas`, and fall back to the first entry otherwise. The "is stored" test uses the same `m.Id == c.Id` comparison the removal loop already uses, so the two cannot disagree about what counts as stored.

I considered doing this inline with `GroupBy(...).Select(g => g.FirstOrDefault(stored) ?? g.First())`. That relies on the element type being a reference type for the `??`, and it reads poorly in the middle of `Handle`. I also do not want to name the DTO type of the metadata entries, because the handler never names it today. A small generic private method avoids both problems. `KeepFirstPerMetatag<TItem>` takes the items, a selector for the tag and a predicate for "refers to a stored row". It infers `TItem` from the list. It walks the list once, remembering in a dictionary the position each tag was first seen. If the kept entry is not stored and a later one is, it replaces the kept entry in that slot. The result keeps groups in the order of their first appearance, which keeps the ordering of the request as stable as it was.

The comparer lives in a static readonly `MetatagComparer` field set to `StringComparer.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison keeps the behaviour independent of the server's culture. The dictionary is built with that comparer, so the grouping and any later use agree.

The trimming loop assigns `metaData.Metatag`, which assumes the DTO property has a setter. That is probably so, since the command object is already being rewritten in place when `request.DocumentMetaDatas` is reassigned. The reassignment from the helper returns a `List<TItem>`, exactly what `.ToList()` produced before, so the property accepts it just as it does now.

Take stored rows A ("Invoice") and B ("Old"). The request holds {A, "Invoice"}, {new, " invoice "} and {B, "  "}. Today the blank filter drops the B entry, so B is removed. Both remaining entries are kept, and the document ends up with "Invoice" and " invoice " side by side. With the change, B is still removed and " invoice " is trimmed to "invoice". It then falls into the same group as "Invoice", whose entry is stored and listed first, so only {A, "Invoice"} remains.

A second case shows the preference rule. Stored row A has "Tax". The request holds {new, "tax"} and then {A, "TAX"}. Today both are kept: a new "tax" row appears next to A, which is renamed to "TAX". With the change they form one group. The first entry is not stored and the second is, so {A, "TAX"} replaces it in the same slot. The document keeps row A with the new casing, and no extra row is created.

Some edge cases need checking. If two stored rows already share a tag in different case, both match the predicate. The first one in the request is kept, and the removal loop deletes the other. I think that is the right way to heal existing duplicates. If `entity.DocumentMetaDatas` is null, the predicate returns false for everything and plain first-wins applies. The blank filter still dereferences `request.DocumentMetaDatas` exactly as before, so a null list behaves as it does today. The 409 and 404 paths, the audit entry, the save and the SignalR notification are untouched. Two comments need updating: the one above the filter now mentions trimming and duplicates, and the header says duplicate tags collapse. I also add a duplicate-tag case next to the A/B example in the removal loop.

A test should cover four things. First, " invoice " and "Invoice" in one request produce a single entry with the first entry's trimmed text. Second, a stored `Id` wins over an earlier new entry with the same tag. Third, a stored row whose request entry lost as a duplicate is passed to `Remove`. Fourth, distinct tags keep their request order.

@@ -1,7 +1,9 @@
 /*
  * Updates an existing document and its metadata. It rejects a name already used by another
- * document, loads the target with its DocumentMetaDatas, drops blank and omitted metadata, maps
- * the command onto the loaded entity and adds an Updated audit entry before one SaveAsync. After a
+ * document, loads the target with its DocumentMetaDatas, drops blank and omitted metadata, trims
+ * the remaining tags and keeps one entry per tag regardless of case (preferring an entry that
+ * refers to a stored row), maps the command onto the loaded entity and adds an Updated audit
+ * entry before one SaveAsync. After a
  * successful save it sends EditDocument over SignalR to the other connected users, logging rather
  * than rethrowing any hub error. It then returns the mapped entity.
  */
@@ -31,6 +33,7 @@
         private readonly IConnectionMappingRepository _connectionMappingRepository;
         private readonly ILogger<UpdateDocumentCommandHandler> _logger;
         private readonly UserInfoToken _userInfo;
+        private static readonly StringComparer MetatagComparer = StringComparer.OrdinalIgnoreCase;
 
         public UpdateDocumentCommandHandler(IDocumentRepository documentRepository, IMapper mapper, IUnitOfWork<DocumentContext> uow, IHubContext<UserHub, IHubClient> hubContext, IConnectionMappingRepository connectionMappingRepository,
         ILogger<UpdateDocumentCommandHandler> logger, UserInfoToken userInfo, IDocumentAuditTrailRepository documentAuditTrailRepository)
@@ -61,15 +64,25 @@
                 return new DocumentDto { StatusCode = 404, Messages = new List<string>() { "Document not found." } };
             }
             // Metadata entries with an empty or whitespace Metatag are discarded before the
-            // comparison below. As a result, a stored row whose request entry had a blank tag is
-            // removed as well.
+            // comparison below, and the remaining tags are trimmed. Tags that then differ only in
+            // case are kept once: an entry referring to a stored row wins, otherwise the first one
+            // in request order. As a result, a stored row whose request entry had a blank tag, or
+            // lost out as a duplicate, is removed as well.
             request.DocumentMetaDatas = request.DocumentMetaDatas.Where(c => !string.IsNullOrWhiteSpace(c.Metatag)).ToList();
+            foreach (var metaData in request.DocumentMetaDatas)
+            {
+                metaData.Metatag = metaData.Metatag.Trim();
+            }
+            request.DocumentMetaDatas = KeepFirstPerMetatag(request.DocumentMetaDatas, c => c.Metatag,
+                c => entity.DocumentMetaDatas != null && entity.DocumentMetaDatas.Any(m => m.Id == c.Id));
             if (entity.DocumentMetaDatas != null && request.DocumentMetaDatas != null)
             {
                 entity.DocumentMetaDatas.ForEach(c =>
                 {
                     // Example: stored metadata with Ids A and B, and a request holding only A,
-                    // removes B through the context while A is kept.
+                    // removes B through the context while A is kept. The same happens when the
+                    // request holds A and B with tags equal apart from case, since B was
+                    // collapsed into A above.
                     if (!request.DocumentMetaDatas.Any(se => se.Id == c.Id))
                     {
                         _uow.Context.DocumentMetaDatas.Remove(c);
@@ -118,5 +131,30 @@
             }
             return _mapper.Map<DocumentDto>(entity);
         }
+
+        // Keeps one entry per Metatag, compared without regard to case. Within a group of equal
+        // tags an entry that refers to a stored metadata row is preferred, so re-sending an
+        // existing tag next to a new entry with the same text does not replace the stored row.
+        // Otherwise the first entry in request order is kept. Groups stay in the order their
+        // first entry had in the request.
+        private static List<TItem> KeepFirstPerMetatag<TItem>(IEnumerable<TItem> items, Func<TItem, string> metatagOf, Func<TItem, bool> isStored)
+        {
+            var kept = new List<TItem>();
+            var positions = new Dictionary<string, int>(MetatagComparer);
+            foreach (var item in items)
+            {
+                var metatag = metatagOf(item);
+                if (!positions.TryGetValue(metatag, out var position))
+                {
+                    positions.Add(metatag, kept.Count);
+                    kept.Add(item);
+                }
+                else if (!isStored(kept[position]) && isStored(item))
+                {
+                    kept[position] = item;
+                }
+            }
+            return kept;
+        }
     }
 }
